A schedule row keeps each weekday flag under its own three-letter property, so code holding a date must pair weekdays with properties itself. Let callers ask a row for its flag by day of the week, keeping unset distinct from off, without changing the serialized output.

The row exposes weekdays only as separate nullable properties such as TUE and WED, each a plain auto-property with its own DataMember name. Nothing ties those names to System.DayOfWeek, so anyone starting from a date has to write that pairing out. The schedule wrapper already does some of this: it tests datetime.DayOfWeek against DayOfWeek.Sunday next to schedule.SUN. A slip there, say reading TUE on a Thursday, compiles cleanly and silently picks the wrong flag.

I want the pairing kept once, beside the properties it describes, as a GetWeekday method taking a DayOfWeek. A method suits this better than another property, because it carries no DataMember attribute and so adds nothing to the data contract. I prefer an explicit switch to building a three-letter key from the enum name and reflecting on it, since the compiler then checks every property reference. Returning Toggle? rather than a bool matters too: a missing flag is null here, and folding that into off would lose a distinction the row keeps on purpose.

Take a row where TUE is Toggle.On and WED was never set. Today a caller with a Tuesday date must know to read TUE; with the method, DayOfWeek.Tuesday gives Toggle.On and DayOfWeek.Wednesday gives null. A cast such as (DayOfWeek)7 matches no weekday, and returning null for it would look like an unset flag, so it throws ArgumentOutOfRangeException instead.

DayOfWeek and the exception both need the System namespace imported. The summary on WED calls it the last declared member, which stops being true once a method follows it, so I narrow the wording to data members. Existing property reads keep working, and moving the wrapper over to the lookup can wait. A test should give one weekday at a time a value and check that only the matching DayOfWeek returns it, then cover the null result and the out-of-range cast.

@@ -6,6 +6,7 @@
  * set on any member, so element order comes from the serializer's own name ordering, not from
  * these declarations.
  */
+using System;
 using System.Runtime.Serialization;
 using Synchro.ATMS.ControllerModel.Enum;
 
@@ -135,10 +136,28 @@
         [DataMember(Name = "TUE", EmitDefaultValue = false)]
         public Toggle? TUE { get; set; }
         /// <summary>
-        /// WED is the last declared member; nothing in the class requires a row to set at least one
+        /// WED is the last declared data member; nothing in the class requires a row to set at least one
         /// day, month or weekday flag.
         /// </summary>
         [DataMember(Name = "WED", EmitDefaultValue = false)]
         public Toggle? WED { get; set; }
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day, or null when that flag is unset.
+        /// This is a lookup only and takes no part in serialization.
+        /// </summary>
+        public Toggle? GetWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SUN;
+                case DayOfWeek.Monday: return MON;
+                case DayOfWeek.Tuesday: return TUE;
+                case DayOfWeek.Wednesday: return WED;
+                case DayOfWeek.Thursday: return THU;
+                case DayOfWeek.Friday: return FRI;
+                case DayOfWeek.Saturday: return SAT;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
